Two round-trip tests can pass even when saving breaks things. After saving one changed area, the single-definition test rereads only that value, so a save that dropped the name, code, picture or other keys goes unnoticed. The collection test's reload check also passes when nothing reloads.

The first test loads a definition, moves the X of the second key's area to 0.75, saves it, and then rereads the file. From the reloaded object it checks only that one X value. A save that writes the moved area correctly but loses or mangles everything else would still pass, because the name, code, picture path, key names, key codes and the first key's area are checked only on the object loaded before the save. Since SaveToXML rewrites the whole file, those fields are exactly what a round trip can break.

The collection test ends with Assert.All over the reloaded RemoteControls, checking that each second key has a Width of 0.5. Assert.All succeeds on an empty sequence. If the save wrote the files somewhere else, or left them unreadable so that the data folder yields no definitions, the reload gives no remote controls and the test still passes. For example, a reloaded collection with zero entries passes today, but fails once the names are checked to be "LG" and "Sony".

For the first test I keep the reloaded definition in a variable and repeat the checks the test already makes before the save: "LG", 3, "LG.png", the keys "Power" and "Volume+" with codes 7 and 8, and the first area of 0.25, 0.5, 0.25, 0.25. Then I keep the existing check of 0.75. Repeating those expectations is better than comparing against the in-memory rc, because rc has already been changed and would agree with whatever it holds. The existing comment about reloading gets a second clause, since the reload now also shows that the rest of the definition survived.

For the collection test I check the sorted names of the reloaded collection, in the same way as the earlier check, before Assert.All, and I add a comment saying why. I leave the key areas of the "Sony" definition unchecked, because those values come from the shared helper and their exact numbers depend on how it builds each file. No existing assertion is dropped or loosened.

@@ -29,8 +29,17 @@
             rc.Keys[1].Area.X = 0.75;
             Assert.True(rc.SaveToXML());
 
-            // Reloading from the file proves the change was written, not only kept in memory.
-            Assert.Equal(0.75, RemoteControlInfo.LoadFromXML(file).Keys[1].Area.X);
+            // Reloading from the file proves the change was written, not only kept in memory,
+            // and that saving left the rest of the definition as it was.
+            RemoteControlInfo reloaded = RemoteControlInfo.LoadFromXML(file);
+            Assert.Equal("LG", reloaded.Name);
+            Assert.Equal(3, reloaded.Code);
+            Assert.Equal("LG.png", reloaded.PictureFilePath);
+            Assert.Equal(new[] { "Power", "Volume+" }, reloaded.Keys.Select(k => k.Name));
+            Assert.Equal(new byte[] { 7, 8 }, reloaded.Keys.Select(k => k.Code));
+            RemoteControlKeySensitiveArea reloadedArea = reloaded.Keys[0].Area;
+            Assert.Equal(new[] { 0.25, 0.5, 0.25, 0.25 }, new[] { reloadedArea.X, reloadedArea.Y, reloadedArea.Width, reloadedArea.Height });
+            Assert.Equal(0.75, reloaded.Keys[1].Area.X);
         }
 
         [Fact]
@@ -74,7 +83,10 @@
             }
             Assert.True(all.SaveToXML());
 
-            Assert.All(RemoteControlsCollection.LoadFromXML().RemoteControls, rc => Assert.Equal(0.5, rc.Keys[1].Area.Width));
+            RemoteControlsCollection reloaded = RemoteControlsCollection.LoadFromXML();
+            // Assert.All passes on an empty array, so the reloaded definitions are checked by name first.
+            Assert.Equal(new[] { "LG", "Sony" }, reloaded.RemoteControls.Select(rc => rc.Name).OrderBy(n => n));
+            Assert.All(reloaded.RemoteControls, rc => Assert.Equal(0.5, rc.Keys[1].Area.Width));
         }
     }
 }
